When two fall pipe chains have a section in common, ReduziereAufGemeinsameRohre works out each chain on its own and lets the chain written last decide the pipes of that section. The other chain can then keep nominal sizes that no longer match it, although the rule exists to prevent size changes within a fall pipe. Chains with a common section should end up with pipes that fit all of them. If no such pipes exist, the method should fail with the usual invalid-section exception and leave the passed dictionary unchanged. Results for chains without common sections must stay the same.

The method turns the flow paths into FallleitungsKette objects and calls TryBestimmeGemeinsameNennweiten on each of them with verfügbareRohre. No entry is written during that check, so every chain sees only the original pipes. A second loop then copies VerfügbareFallLeitungsRohre of each chain into the dictionary, chain by chain. For a section that belongs to two chains, the second write replaces the first, and no chain ever learns what the other one decided.

Whether the recognition service really returns overlapping chains still has to be checked, but nothing in this method rules it out. The chains come from flow paths, and flow paths of different fixtures probably run together further down, so a common lower section is a natural case. The rule should not depend on chains being disjoint without saying so.

Take chain A with sections a and c, and chain B with sections b and c. Let a and c offer 100 and 125, let b offer 125 and 150, and assume one pipe per size and that a chain keeps the sizes all its sections share. Today A keeps 100 and 125 for both a and c, while B leaves only 125 for b and c. After the writes c holds 125, but a still offers 100, so a later choice can put a size change between a and c. If B is written first, c gets 100 and 125 back while b holds only 125. The outcome therefore depends on the order of the chains as well.

Intersecting the results for the common section alone would not be enough, because in this example a would still offer 100. The narrowed section has to feed back into every chain that contains it. I therefore settle the chains on a copy of the dictionary: each chain reads the current state and writes its result back, and the pass repeats as long as a section found in more than one chain has lost pipes. In the example, the first pass brings c down to 125, the second pass brings a down to 125, and the loop stops there. Each repetition needs a shorter array for a common section, so the loop ends, provided that a chain only ever filters the pipes it is given, which is what its role here implies.

Only common sections trigger another pass. Without any, each chain is evaluated once against the pipes it was given, as it is now, so I expect identical results. I create new FallleitungsKette objects for every pass instead of calling TryBestimmeGemeinsameNennweiten twice on the same object, because I do not want to rely on that class resetting its internal state. If some chains overlap, unrelated chains are evaluated again too, and this should be harmless because their own result already has common sizes.

Some input that passes today will now fail. If a offers only 100, b only 125 and c both, A and B each find a common size separately, and the dictionary ends up with 100 next to 125. With the shared state, A leaves 100 for c, and B then finds no common size. That raises the same InvalidTeilstreckenException taken from the message, which is the honest answer for such a layout. Because the settling happens on the copy, verfügbareRohre is still untouched when the exception leaves the method.

The loop that writes the entries can keep its shape, with the pipes now coming from the settled copy. The comparison still uses the entry the section had before. When a common section comes up a second time, its entry already has the settled length, so it gets no second reason or note. AbwasserDimensionierungsService calls the method as a plain statement, and since the signature stays as it is, that call needs no change.

A test should cover the first example in both chain orders and expect 125 alone for a, b and c, with exactly one reduction reason on c. A second test should use the conflicting sizes and check both the exception and the unchanged dictionary. A third should use disjoint chains and confirm the pipes, reasons and notes they get today.

@@ -1,8 +1,9 @@
 /*
  * Forces each chain of consecutive fall pipe or offset sections onto common nominal sizes. Chains
  * are built from the flow paths, and each FallleitungsKette works out the pipes allowed for its
- * sections from the shared dictionary. The dictionary entries are then overwritten with those
- * results, and a design reason or note is added wherever a section lost pipes.
+ * sections. Chains with a section in common are settled together on a copy of the shared
+ * dictionary. The dictionary entries are then overwritten with the settled pipes, and a design
+ * reason or note is added wherever a section lost pipes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,24 +26,44 @@
             IEnumerable<IAbwassersystemFließweg> fließwege)
         {
             var allgemeinePerieden = TeilstreckenTypKettenErkennungsService.ErkenneTeilstreckenTypDictionary(fließwege, ts => ts.Merkmale.TeilstreckenTyp.IstFallleitungOderVerzug());
-            var fallleitungsKetten = TeilstreckenTypKettenErkennungsService.GetKetten(allgemeinePerieden).Select(k => new FallleitungsKette(k)).ToArray();
+            var erkannteKetten = TeilstreckenTypKettenErkennungsService.GetKetten(allgemeinePerieden).ToArray();
+            var fallleitungsKetten = erkannteKetten.Select(k => new FallleitungsKette(k)).ToArray();
+            var geteilteTeilstrecken = FindeGeteilteTeilstrecken(fallleitungsKetten);
 
-            // Every chain is checked before this method writes any entry. A chain that finds no
-            // common size throws the invalid-section exception taken from the returned message,
-            // and the loop below is never reached.
-            foreach (var kette in fallleitungsKetten)
+            // Every chain is settled on a copy before this method writes any entry. A chain that
+            // finds no common size throws the invalid-section exception taken from the returned
+            // message, and the loop that writes the entries is never reached.
+            IDictionary<Teilstrecke, IRohr[]> abgestimmteRohre = new Dictionary<Teilstrecke, IRohr[]>(verfügbareRohre);
+            bool geteilteTeilstreckeReduziert;
+            do
             {
-                var msg = kette.TryBestimmeGemeinsameNennweiten(verfügbareRohre, true);
-                if (msg != null)
-                    throw msg.TryGetExceptionOfType<Teilstrecken.Exceptions.InvalidTeilstreckenException>();
+                geteilteTeilstreckeReduziert = false;
+                foreach (var kette in erkannteKetten.Select(k => new FallleitungsKette(k)))
+                {
+                    var msg = kette.TryBestimmeGemeinsameNennweiten(abgestimmteRohre, true);
+                    if (msg != null)
+                        throw msg.TryGetExceptionOfType<Teilstrecken.Exceptions.InvalidTeilstreckenException>();
+
+                    foreach (var teilstrecke in kette.Teilstrecken)
+                    {
+                        var rohre = kette.VerfügbareFallLeitungsRohre[teilstrecke];
+                        // The other chains of a shared section have to follow its reduction.
+                        if (rohre.Length < abgestimmteRohre[teilstrecke].Length && geteilteTeilstrecken.Contains(teilstrecke))
+                            geteilteTeilstreckeReduziert = true;
+
+                        abgestimmteRohre[teilstrecke] = rohre;
+                    }
+                }
             }
+            while (geteilteTeilstreckeReduziert);
 
             foreach (var kette in fallleitungsKetten)
             {
                 foreach (var teilstrecke in kette.Teilstrecken)
                 {
-                    var rohre = kette.VerfügbareFallLeitungsRohre[teilstrecke];
-                    // This compares against the number of pipes the section had before.
+                    var rohre = abgestimmteRohre[teilstrecke];
+                    // This compares against the number of pipes the section had before. A shared
+                    // section that comes up again is already reduced and gets no second reason.
                     if (rohre.Length < verfügbareRohre[teilstrecke].Length)
                     {
                         // A section left with one pipe gets a reduction reason, while a section
@@ -62,10 +83,18 @@
                     }
 
                     // The entry is written even when nothing was removed, so every section in a
-                    // chain ends up holding the chain's array.
+                    // chain ends up holding the array that all of its chains settled on.
                     verfügbareRohre[teilstrecke] = rohre;
                 }
             }
         }
+
+        private static HashSet<Teilstrecke> FindeGeteilteTeilstrecken(IEnumerable<FallleitungsKette> ketten)
+        {
+            return new HashSet<Teilstrecke>(ketten.SelectMany(k => k.Teilstrecken)
+                                                  .GroupBy(ts => ts)
+                                                  .Where(g => g.Count() > 1)
+                                                  .Select(g => g.Key));
+        }
     }
 }
